Tables written from AddTable and AddTable2 nodes ignore the table's bBoldTitle attribute. A project can set bBoldTitle="1" and the header row still comes out in normal weight. Today the only way to get a bold header is to put Bold="1" on every header cell. Even then, the padded empty cells that fill out the header stay plain. Please make bBoldTitle="1" render the table's title row in bold. Tables with more than one header line need a way to state how many top rows count as title rows. Tables without the flag must come out exactly as they do now.

Both table builders open by reading bBoldTitle into a local boolean, and that local goes nowhere. The row loops call SetCellValue for each cell, and the only bold information that reaches the cell template is the cell's own bold field. GetTableCells fills that field from each cell node's Bold attribute, and cells padded in for empty positions default to not bold. So the table-level flag in the project file has no effect on the output, even though both builders already parse it.

I want the flag to mean what its name says. When bBoldTitle is 1, the text of the title rows is bold. One header row is the common case, so one title row is the default. Some project tables have a two-line header, such as a group heading above column names. For those I add an optional nTitleRows attribute on the table node. It only matters when bBoldTitle is 1.

One way is to pass the flag into GetTableCells and set bold while collecting. I don't want to do that. CopyTable also calls GetTableCells, with nRow and nCol of 0, and the copy tables have nothing to do with this flag. GetTableCells is about gathering and padding. Changing its signature for one rendering option mixes concerns and touches a third caller for no gain.

So I take the other route: a small private helper that runs right after GetTableCells in AddTable and in AddTable2. It reads bBoldTitle and nTitleRows from the table node and sets bold on the cells of the top rows. It is called with the same nCol and nRow the loops use. In AddTable2, nCol has already been replaced by colsize.Count by then, so the helper only touches columns that are actually written. Because it reads the attribute itself, the unused bBoldTitle locals at the top of both builders go away. A short comment there points to where the flag is now handled.

The helper runs after padding, so every position from 1..nRow by 1..nCol exists. Padded empty cells in a title row get bold as well. That is harmless for an empty paragraph and keeps the row uniform if a template ever fills them. I still guard with ContainsKey on the row and the column rather than rely on padding. GetTableCells catches its own exceptions and can return early, leaving part of the dictionary empty. In that case the lookup in the row loop fails on its own, and the helper should not be the thing that throws.

nTitleRows is clamped to nRow. A table that declares five title rows but only two rows simply bolds both. A value of zero or below makes the loop empty, so it means no title rows, which is a sensible reading. Cells outside 1..nCol, which GetTableCells keeps but the loops never read, are left alone.

Picture cells get their bold field set too, but it has no effect. SetCellValue gives a picture precedence over text and fills the picture template, which has no bold placeholder. The flag also only ever turns bold on. A title-row cell cannot opt out with Bold="0", while a Bold="1" cell in a body row stays bold as it is today. I think that is the reading a project author expects from a table-wide "bold title" switch.

Take a table with nCol 3 and nRow 2, bBoldTitle="1" and no nTitleRows. Row 1 has text cells "A" and "B" without Bold, and position (1,3) is padded. Today all three header cells reach SetCellValue with bold false, so the bold placeholder is filled with an empty string. With the helper, all three have bold true and get the bold run property, while row 2 is unchanged. With nTitleRows="2" both rows are bold. With nTitleRows="9" the value is clamped to 2 and gives the same result. With bBoldTitle="0" or absent, the helper returns at once and the output is byte for byte what it is now, whatever nTitleRows says.

Existing callers are unaffected. MakeDocx keeps its signature. Projects that never set bBoldTitle produce identical documents. Only projects that already set bBoldTitle="1" see a difference, and that difference is the behaviour the attribute always promised. No template placeholder or template file changes, since the existing bold placeholder carries the result.

A test should build an AddTable project with bBoldTitle="1" and check the first row's cells in the generated document.xml for the bold run property, while the second row has none. A second case should set nTitleRows="2" on an AddTable2 table with colsize attributes and check that both rows are bold. A third case should leave bBoldTitle off but set nTitleRows and confirm the output matches the plain table.

@@ -495,7 +495,7 @@
         {
             try
             {
-                bool bBoldTitle = GetAttributeI(tableNode, "bBoldTitle", 0) == 1;
+                // bBoldTitle and nTitleRows are applied by ApplyBoldTitle once the cells are collected.
 
                 // 表格的列数
                 int nCol = GetAttributeI(tableNode, "nCol", 0);
@@ -520,6 +520,7 @@
 
                 Dictionary<int, Dictionary<int, XCell>> cells = new Dictionary<int, Dictionary<int, XCell>>();
                 GetTableCells(tableNode, nCol, nRow, ref cells);
+                ApplyBoldTitle(tableNode, nCol, nRow, cells);
 
                 for (int nR = 1; nR <= nRow; nR++)
                 {
@@ -555,7 +556,7 @@
         {
             try
             {
-                bool bBoldTitle = GetAttributeI(tableNode, "bBoldTitle", 0) == 1;
+                // bBoldTitle and nTitleRows are applied by ApplyBoldTitle once the cells are collected.
 
                 // 表格的列数
                 int nCol = GetAttributeI(tableNode, "nCol", 0);
@@ -619,6 +620,8 @@
 
                 Dictionary<int, Dictionary<int, XCell>> cells = new Dictionary<int, Dictionary<int, XCell>>();
                 GetTableCells(tableNode, nCol, nRow, ref cells);
+                // nCol is already the real column count here, so only written columns are touched.
+                ApplyBoldTitle(tableNode, nCol, nRow, cells);
 
                 for (int nR = 1; nR <= nRow; nR++)
                 {
@@ -646,6 +649,38 @@
             {
                 MessageBox.Show(e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When the table has bBoldTitle="1", every cell in the top title rows is made bold. The
+        /// number of title rows comes from nTitleRows, defaults to 1 and is limited to nRow; zero or
+        /// less means no title rows. Cells only ever become bold here, and picture cells ignore it.
+        /// Without bBoldTitle="1" the cells are left exactly as GetTableCells built them.
+        /// </summary>
+        private void ApplyBoldTitle(XmlNode tableNode, int nCol, int nRow, Dictionary<int, Dictionary<int, XCell>> cells)
+        {
+            bool bBoldTitle = GetAttributeI(tableNode, "bBoldTitle", 0) == 1;
+            if (!bBoldTitle)
+                return;
+
+            int nTitleRows = GetAttributeI(tableNode, "nTitleRows", 1);
+            // 不超过实际输出的行数
+            if (nTitleRows > nRow)
+                nTitleRows = nRow;
+
+            for (int nr = 1; nr <= nTitleRows; nr++)
+            {
+                // GetTableCells may stop early on an error, so rows and cells are checked first.
+                if (!cells.ContainsKey(nr))
+                    continue;
+
+                Dictionary<int, XCell> rowDic = cells[nr];
+                for (int nc = 1; nc <= nCol; nc++)
+                {
+                    if (rowDic.ContainsKey(nc))
+                        rowDic[nc].bold = true;
+                }
             }
         }
 
